Partner cards never show how many cheers the player has left for a partner. The partner record already carries the remaining cheer count, and the card reads it, but it is never drawn. Players can only find out by opening the partner's map. The card should show the remaining count next to name, level and trust, and push that label back when no cheers remain, the same way the online label is pushed back when a partner is offline. Card layouts that have no place for the count must keep working unchanged.

ItemSet unpacks the whole partner record into locals: id, name, image, level, credit, cheer_count and opened_areas. Only some of them reach the screen. name, level and credit go into the three SpriteText fields, and id decides the online label's depth. cheer_count is read from partner.remaining_cheer_count and then dropped. That is the gap. The data is already in hand, and the card simply has nowhere to put it.

The card resolves its parts by name under transform.parent, with one Find per child, and then stores them in fields. The count should follow that pattern. I will look up a "CheerText" child next to NameText, LevelText and TrustText, take its SpriteText, and write the count with FormatterUtil.comma. That is the formatter level and credit already use, so a large count probably gets the same thousands separators as trust.

The existing lookups are strict. If NameText is missing, Find returns null and GetComponent throws. I cannot make CheerText strict in the same way. Card prefabs and the test scene that pulls PartnerCard0/PartnerItemController out of the partner list probably do not have that child yet, and making it required would break every ItemSet call on them. So the CheerText lookup is optional. When Find returns null, cheerText becomes null and nothing about the count is drawn. I also need to fix the comment that lists the required children, so it says CheerText is optional.

For the "nothing left" state I take the file's own approach to visibility. The online label is never disabled. ChangeZ moves it to z -4.1 when the partner is online and to z 1 otherwise. Doing the same for the cheer label keeps the two badges on the same depth scheme. It also avoids SetActive, which this card does not use anywhere. Those two depths now appear twice, so I lift them into a pair of constants on the class and use them for the online label as well. The values stay -4.1 and 1, so online behaviour is identical, and the comment that names -4.1 and 1 stays true.

I considered writing the count inline in ItemSet after trustText. I prefer a small ShowCheerCount method that takes the count. It keeps the optional-child check and the depth choice together. It also gives the list controller a way to refresh just the badge after a cheer is spent, without pulling a new record. It is public virtual like every other method here. ItemSet calls it last, after the online label. Because of that, the current order of name, level, trust and online writes does not change, and OnEnable, which simply re-runs ItemSet with the saved itemData, redraws the count for free.

Here are two examples. Take a partner with remaining_cheer_count 3 on a card that has CheerText. Today the card shows only name, level and trust, and the 3 is discarded. With the change, the CheerText label reads "3" and sits at z -4.1, in front like an online badge. Take the same card with remaining_cheer_count 0. It reads "0" and moves to z 1, where offline online labels go. On a card without a CheerText child, both records give exactly what they give today.

There are a few edge cases. ItemSet assigns cheerText on every call, so a card that is reparented or reused under a different layout does not keep a stale reference from an earlier parent. I check only count > 0 for the front depth, so a negative value from the server would be treated like zero for placement but still printed as-is. I do not clamp it, because I do not want to hide bad data. I also leave opened_areas alone. It is unrelated to this badge.

The header comment describes what ItemSet writes, so it needs to mention the cheer count and the fact that the count is only drawn when the card has the child. The field list gets one more SpriteText. Nothing in SelectButtonTap, ProfileIconLoad or the portrait handling changes. Callers that pass a Partner to ItemSet keep compiling and get the same results on existing cards.

A test should pin down three things. First, a card with a CheerText child shows the comma-formatted remaining count. Second, that label's local z is -4.1 for a positive count and 1 for zero. Third, ItemSet on a card without CheerText still succeeds and leaves name, level, trust and the online label as before, which the existing partner test effectively covers if its card has no such child. Calling ShowCheerCount directly with a new value should update only the badge.

I rely on SpriteText being a component, so cheerText.transform is available for ChangeZ, and ChangeZ itself only touches localPosition. No new imports are needed. Every call is either already in the file or defined by the change.

@@ -1,7 +1,8 @@
 /*
  * Fills one partner card from a partner record. ItemSet finds the card's child objects through
  * this object's parent, clears and reloads the portrait, writes name, level and trust, and sets
- * the online label's z position. It keeps the last record, so OnEnable can redraw the card when it
+ * the online label's z position. When the card has a CheerText child it also shows the partner's
+ * remaining cheer count there. It keeps the last record, so OnEnable can redraw the card when it
  * is reactivated. Selecting the card builds that partner's map and then switches from the office
  * to the partner map scene.
  */
@@ -16,7 +17,12 @@
     SpriteText levelText;
 	SpriteText trustText;
 	Transform onlineLabel;
+	SpriteText cheerText;
     PartnerModel.Partner itemData;
+
+	// Depths shared by the card's badges: in front when shown, pushed back when not.
+	const float FRONT_Z = -4.1F;
+	const float BACK_Z = 1F;
 
 	public virtual void OnEnable(){
 		// Until the first ItemSet call there is no record, so there is nothing to redraw.
@@ -37,12 +43,15 @@
 
 		// Card children are looked up again on every call, relative to this object's parent, so
 		// that parent must have ImageBox, NameText, LevelText, TrustText and Online children.
+		// A CheerText child is optional; cards without it simply do not show the cheer count.
 		partnerCard = transform.parent.transform;
 		imageBox = partnerCard.transform.Find("ImageBox");
 		nameText = partnerCard.transform.Find("NameText").GetComponent(typeof(SpriteText)) as SpriteText;
 		levelText = partnerCard.transform.Find("LevelText").GetComponent(typeof(SpriteText)) as SpriteText;  
 		trustText = partnerCard.transform.Find("TrustText").GetComponent(typeof(SpriteText)) as SpriteText;
 		onlineLabel = partnerCard.transform.Find("Online");
+		Transform cheerBox = partnerCard.transform.Find("CheerText");
+		cheerText = cheerBox == null ? null : cheerBox.GetComponent(typeof(SpriteText)) as SpriteText;
 
 		// Old portraits are destroyed first, so repeated ItemSet calls on a reused card do not
 		// stack icons.
@@ -64,9 +73,25 @@
 
 		// Online status only changes the label's z position: -4.1 when online and 1 otherwise.
 		if(MapGlobalController.CheckOnline(id)){
-			ChangeZ(onlineLabel, -4.1F);
+			ChangeZ(onlineLabel, FRONT_Z);
 		}else{
-			ChangeZ(onlineLabel, 1);
+			ChangeZ(onlineLabel, BACK_Z);
+		}
+
+		ShowCheerCount(cheer_count);
+	}
+
+	// Writes the remaining cheer count to the optional CheerText child. The count is always
+	// printed; with cheers left the label comes forward like an online label, and with none
+	// left it is pushed back like an offline one. Cards without CheerText are left untouched.
+	public virtual void ShowCheerCount(int count){
+		if(cheerText == null) return;
+
+		cheerText.Text = FormatterUtil.comma(count);
+		if(count > 0){
+			ChangeZ(cheerText.transform, FRONT_Z);
+		}else{
+			ChangeZ(cheerText.transform, BACK_Z);
 		}
 	}
 
